The API version setting is one value for every table, and the connector appends preview revisions it has fixed itself. If the configured version needs another revision for one table, or that table is out of preview, the user can only change the version for all tables, and the fixed suffix still applies. Let the setting also carry versions for single tables, for example `7.1,Feeds=7.1-preview.2`. A table named there gets exactly that version, and all others behave as today. A plain version must keep working unchanged. A malformed or repeated entry in such a list should fail with a clear error.

The version is one string today. SetApiVersion stores whatever it is given in configuredApiVersion, and GetApiVersion starts from that string, falling back to 6.0 when it is empty. A long list of tables, Feeds and TestPlans among them, then gets "-preview.1" added. The revision is a literal in the code, so the user controls the first half of the version and never the second.

That split is the weakness. Preview revisions belong to a particular table and a particular API version, and the service can raise or retire one without touching the others. With 7.1 configured, Feeds is always requested as 7.1-preview.1. If the service wants 7.1-preview.2 there, or plain 7.1, no value of the setting produces it. Writing the suffix into the setting does not help either: 7.1-preview.2 becomes 7.1-preview.2-preview.1 for Feeds.

I could update the literals, but they would then be right for one version and wrong for another, and the setting exists precisely so that people can choose. I could also stop adding a suffix when the shared version already has one. That solves less, because one revision would still have to suit every table, and it changes what an existing value produces. A version per table addresses the actual mismatch and leaves the built-in choices as the default for everyone else.

The command already hands the AzureDevOpsServiceAPI connection property to SetApiVersion, so extending the format of that value needs no new setter and no change in the caller. I separate entries with a comma, since a semicolon is the usual separator between connection properties and would probably need quoting. An entry without an equals sign is the shared version, and Table=version applies to one table. Neither character has a place in a real version, so a value holding one of them cannot be a working setting today.

For that reason I keep the plain case apart at the top of SetApiVersion. A null value, or one with neither a comma nor an equals sign, is assigned to configuredApiVersion exactly as now, without trimming or checking, and the table entries are reset to an empty dictionary. The reset matters if the setter is called twice on one object: versions from an earlier list must not outlive it.

In GetApiVersion the table's own version has to be looked up first and returned as written. If I only replaced the starting value, Feeds=7.1-preview.2 would still run into the suffix and come out as 7.1-preview.2-preview.1. Returning early also means that the tests on existing conditions do not matter for a named table. A Backlog_ table, for instance, normally drops its suffix once an ids condition exists, but with an entry of its own it sends the same version either way. That is the literal meaning of an exact version, and I state it in the comment at the head of the file.

Take 7.1,Feeds=7.1-preview.2 as the setting. The present code treats it as one version, so Feeds gets the useless text 7.1,Feeds=7.1-preview.2-preview.1, and TestPlans gets the same. With the new parsing the shared version is 7.1 and Feeds has its own entry. Feeds then gets 7.1-preview.2, while TestPlans goes through the existing branch and gets 7.1-preview.1, just as it does with a plain 7.1.

A list may also hold table entries only. With Feeds=7.1-preview.2 alone, no shared version is found, configuredApiVersion becomes null and the existing fallback supplies 6.0. Feeds gets 7.1-preview.2 and TestPlans gets 6.0-preview.1. The comment on the fallback speaks of no version having been configured, which is no longer precise, so it should speak of the shared version instead.

Malformed lists should not be guessed at. An empty entry, as in a trailing comma, a missing table name or version, a second equals sign, a second shared version and a repeated table all raise an error that quotes the entry. I use ErrorMessages.Create with code 400 for this. The error now comes out of SetApiVersion, which has never rejected anything, so a caller will notice that such a value fails before a request is built. Both fields are assigned only after the whole list has been read, so a rejected value leaves the previous state intact.

For the lookup I compare C with each name through StringUtil.yr, the same comparison the existing table checks use, so an entry matches under the same rule as the built-in names. A direct dictionary lookup would bring in a second rule and would throw if C were null. The dictionary ignores case only to detect repeated names. I do not check names against a list of known tables, so a misspelt name simply has no effect.

WorkItemsHistory needs a decision, because AddSelectParameters sends it no api-version at all. I keep that: an entry naming it changes nothing in the SELECT request, and the comment there should say so. Other statements probably reach the version through the public GetApiVersion and would then pick up the table's version too. It still has to be checked whether any other code reads the connection property directly, since that code would see the whole list.

A test should pin down that null, an empty string and 7.1 give the same versions as before, including 6.0-preview.1 for Feeds under the default. It should then cover the two lists above, spaces around entries, and a Backlog_ table with its own version both with and without an ids condition. Each malformed form needs a case that expects the error, and one case should set a list and then a plain version, to show that the earlier entries are gone.

@@ -3,8 +3,9 @@
  * endpoints from the table's other:get, other:insert, other:update or other:delete extra info. For
  * SELECT, AddSelectParameters adds paging, scope, api-version and required-filter conditions
  * through F.c; then the URI is built and a doubled '?' is repaired. AddFilter and AddOrderBy add
- * their conditions the same way. GetApiVersion tests which keys are already present, so its result
- * depends on the filters that exist when it is called.
+ * their conditions the same way. GetApiVersion returns the version configured for the table itself
+ * if there is one. Otherwise it tests which keys are already present, so its result depends on the
+ * filters that exist when it is called.
  */
 using EvdeFen.Sql;
 using System;
@@ -33,8 +34,13 @@
 		private string repositoryIdValue;
 		private string[] endpoints;
 
-		// custom to get API version
+		// API version shared by all tables that have no version of their own
 		private string configuredApiVersion;
+		/// <summary>
+		/// API versions for single tables, keyed by table name; it stays empty unless SetApiVersion
+		/// is given Table=version entries.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> tableApiVersions = new System.Collections.Generic.Dictionary<string, string>();
 
 		/// <summary>
 		/// Holds a URI-building failure from a SELECT so that it is reported through
@@ -109,7 +115,8 @@
 				}
 			}
 
-			// WorkItemsHistory is sent without an api-version parameter.
+			// WorkItemsHistory is sent without an api-version parameter, even when a version is
+			// configured for that table.
 			if (!StringUtil.yr(C, "WorkItemsHistory")) {
 				var apiVersion = GetApiVersion();
 				F.c("api-version", new ColumnCondition("api-version", apiVersion, EvdeFen.Sql.ComparisonType.EQUAL, null));
@@ -264,6 +271,19 @@
 			this.repositoryIdValue = v;
 		}
 
+		/// <summary>
+		/// Returns the API version configured for the current table alone, or null when there is
+		/// none.
+		/// </summary>
+		private string FindTableApiVersion() {
+			foreach (var entry in tableApiVersions) {
+				if (StringUtil.yr(C, entry.Key)) {
+					return entry.Value;
+				}
+			}
+			return null;
+		}
+
 		// Replace a second '?' in the URL with '&'
 		private String FixQueryString(string uri) {
 			// Example: a?b=1?c=2 splits into three pieces, so the second '?' becomes '&', giving
@@ -279,13 +299,21 @@
 		}
 
 		public String GetApiVersion() {
+			// A version configured for this table is sent as written, without a preview suffix
+			// being added and whatever filters exist.
+			var tableVersion = FindTableApiVersion();
+			if (tableVersion != null) {
+				return tableVersion;
+			}
+
 			var apiVersion = configuredApiVersion;
-			// 6.0 is used when no version has been configured.
+			// 6.0 is used when no shared version has been configured.
 			if (StringUtil.QL(apiVersion)) {
 				apiVersion = "6.0";
 			}
 			if ((StringUtil.yr(C, "AuditLogEntries") || StringUtil.yr(C, "BacklogColumnFields") || StringUtil.yr(C, "BacklogPanelFields") || StringUtil.yr(C, "Backlogs") || StringUtil.yr(C, "BacklogWorkItems") || StringUtil.yr(C, "DeploymentGroupMachines") || StringUtil.yr(C, "DeploymentGroups") || StringUtil.yr(C, "FeedPermissions") || StringUtil.yr(C, "Feeds") || StringUtil.yr(C, "FeedUpstreamSources") || StringUtil.yr(C, "FeedViews") || StringUtil.yr(C, "IterationWorkItems") || StringUtil.yr(C, "ProjectProperties") || StringUtil.yr(C, "PullRequestAttachments") || StringUtil.yr(C, "TaskGroupInputs") || StringUtil.yr(C, "TaskGroups") || StringUtil.yr(C, "TaskGroupSourceDefinitions") || StringUtil.yr(C, "Tasks") || StringUtil.yr(C, "TestAttachments") || StringUtil.yr(C, "TestConfigurations") || StringUtil.yr(C, "TestPlans") || StringUtil.yr(C, "TestSessions") || StringUtil.yr(C, "TestVariables") || StringUtil.yr(C, "VariableGroups"))) {
-				// Example: with the default version these tables get 6.0-preview.1.
+				// Example: with the default version these tables get 6.0-preview.1, unless they
+				// have a version of their own.
 				return apiVersion + "-preview.1";
 			} else if (StringUtil.oK(C, "Backlog_", true)) {
 				// Backlog_ tables drop the preview suffix once an ids condition exists.
@@ -307,8 +335,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one version for all tables, or a comma-separated list that also holds versions for
+		/// single tables. Example: 7.1,Feeds=7.1-preview.2 uses 7.1 for every table but Feeds.
+		/// </summary>
 		public void SetApiVersion(string value) {
-			this.configuredApiVersion = value;
+			var tableVersions = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// A value without ',' and '=' is a single version and is kept as it is.
+			if (value == null || value.IndexOfAny(new[] { ',', '=' }) < 0) {
+				this.configuredApiVersion = value;
+				this.tableApiVersions = tableVersions;
+				return;
+			}
+
+			string sharedVersion = null;
+			foreach (var entry in value.Split(',')) {
+				string[] parts = entry.Split('=');
+				string name = parts[0].Trim();
+				string version = parts[parts.Length - 1].Trim();
+				if (parts.Length == 1 && version.Length > 0 && sharedVersion == null) {
+					sharedVersion = version;
+				} else if (parts.Length == 2 && name.Length > 0 && version.Length > 0 && !tableVersions.ContainsKey(name)) {
+					tableVersions.Add(name, version);
+				} else {
+					// Empty, incomplete and repeated entries end up here.
+					throw ErrorMessages.Create("400", StringUtil.GI("Entry '{0}' in the API version setting is malformed or repeated; expected one version and Table=version entries separated by commas", new[] { entry }));
+				}
+			}
+			this.configuredApiVersion = sharedVersion;
+			this.tableApiVersions = tableVersions;
 		}
 	}
 }
